The session script restarts two different fights, yet the quick-match restart is checked by searching the whole session log, so the campaign restart can satisfy that check by itself. We want the boss challenge, both restarts and the surrender each confirmed in their own stretch of the script, with their two log lines in the right order, so a broken step cannot hide behind another one.

RestartStartsTheSameQuickMatchAgainFromItsFormation looks for "game flow: COMBAT -> COMBAT" in s.Output, which is the text of the entire session. The script performs a restart in the quick match and another in the last campaign level, so that line can be written for either one. The check says that some restart was logged, not that this one was. The FormationMenu(Clone) check on s.Screen(7) narrows things, but it describes what is on the scene and not the flow that led there. The matchmaking fact just above also reads s.Output, though I leave that one alone because I am less sure which side writes its line.

Screen(n) is the natural tool here, since the tests already rely on it to hold the log written after the nth print up to the next. The quick-match restart falls after print 6, the surrender after print 7, the campaign restart after print 11 and the boss challenge after print 3. A theory taking a print number and two log texts covers all four with one body, and each row reports its own failure. I prefer that to narrowing s.Output inside the existing fact: the present assertions stay exactly as they are, and the four steps read side by side. No script command and no extra print is needed, so the numbering the other facts depend on does not move.

Order matters as well as position. A surrender should be logged as a defeat only after the fight has left its formation, and a restart should follow the fight it restarts. So I cut the stretch after the first text and look for the second in what remains. The cut belongs in a small helper next to Line. Line returns null when nothing matches, which suits comparing name lines, but here a missing first text should fail with a readable message, so the helper asserts that the marker is present before it takes the substring. The search is ordinal, because these are fixed log texts.

Suppose the quick match stops logging its restart while the campaign level still does. Today s.Output contains "game flow: COMBAT -> COMBAT" once, from the campaign, and the assertion passes. With the new rows, the one for print 6 fails and the one for print 11 passes, which points at the broken mode. Or suppose the stretch after print 7 holds "game_over game_type=quickmatch result=lose" and only then "Combat switch: FORMATION -> GAMING". The helper returns what follows the switch, the defeat is not in it, and the row fails even though both texts are present.

For the campaign row I use "Garrison switch: MAIN -> CAMPAIGN" as the first text, because the script opens the campaign again after print 11 before it restarts the level. The campaign restart probably logs the same game flow line as the quick match, since both go through the pause menu's restart command; that still has to be confirmed by running the session.

@@ -229,6 +229,25 @@
             Assert.Contains("left Game: room-", s.Output);
         }
 
+        /// <summary>
+        /// The script starts several fights and restarts two of them, so a log line found anywhere
+        /// in Output may belong to another fight. Each row names the print its step follows, and
+        /// two log lines that must come in this order before the next print.
+        /// </summary>
+        [Theory]
+        // The boss challenge goes through the hero choice into the fight.
+        [InlineData(3, "Garrison switch: BOSS -> PRECOMBAT", "Combat switch: FORMATION -> GAMING")]
+        // The quick match is restarted out of its running fight.
+        [InlineData(6, "Combat switch: FORMATION -> GAMING", "game flow: COMBAT -> COMBAT")]
+        // The restarted quick match is fought again, then surrendered.
+        [InlineData(7, "Combat switch: FORMATION -> GAMING", "game_over game_type=quickmatch result=lose")]
+        // The campaign level is opened again, then restarted.
+        [InlineData(11, "Garrison switch: MAIN -> CAMPAIGN", "game flow: COMBAT -> COMBAT")]
+        public void EachFightLogsItsOwnStepsInOrder(int print, string earlier, string later)
+        {
+            Assert.Contains(later, After(s.Screen(print), earlier));
+        }
+
         [Fact]
         public void RestartStartsTheSameQuickMatchAgainFromItsFormation()
         {
@@ -314,6 +333,14 @@
             // Returns the first line holding the name followed by a colon, or null when no line
             // does.
             return screen.Split('\n').FirstOrDefault(l => l.Contains(name + ":"));
+        }
+
+        static string After(string text, string marker)
+        {
+            // Returns what follows the marker's first occurrence. A missing marker fails the test
+            // here, with the marker in the message.
+            Assert.Contains(marker, text);
+            return text.Substring(text.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
         }
     }
 
